The script tests put only one listener at a time on a unit's hp delegate and on the OnUnitDie event. A bridge that replaced the earlier listener on adding, or cleared every listener on removing one, would still pass. Please cover several listeners at once: two Lua functions on one unit, one Lua function shared by two units, and two Lua functions alongside a C# handler on the same event. In each case, removing one listener must leave the others working, because real scripts subscribe side by side. The existing checks must all stay.

The hp part of the script test attaches OnHp to a.OnHpChange, writes 40, takes OnHp off, and writes 10. The only thing it then looks at is that r_hp is 40. That proves a Lua function can be attached to a C# delegate and detached again, but it proves it for a delegate that holds a single script listener. The event test has the same shape: OnDie is the only listener it puts on OnUnitDie, it hears "hero", it is removed, and "again" must not reach it.

The gap is that single-listener tests cannot tell two very different behaviours apart. Taking one function off a delegate and wiping the whole delegate look the same when only one function is there. Likewise, appending a function and overwriting whatever was there look the same on the first add. The plus and minus operators on a.OnHpChange exist so that listeners can coexist, so coexistence is what deserves to be pinned.

Concrete values make this plain. Suppose the minus operator drops every listener. In the present script OnHp hears 40, the delegate empties, 10 goes unheard, r_hp is 40 and the test passes. With a second function recording into r_hpSecond, that same fault leaves r_hpSecond at 40, while the expected value is 10. Suppose instead that plus replaces the previous function: OnHp is then gone before the first hp write, r_hp stays at its initial 0, and the existing expectation of 40.0 starts to catch it.

For the single unit I extend the existing script, since it already has the unit, the limit of 50 and the two writes. OnHpSecond joins after OnHp, both hear 40, and I copy r_hpSecond into r_hpBoth right after that write so the first value survives the next one. Then OnHp goes, 10 must reach only OnHpSecond, OnHpSecond goes, and a write of 30 must reach nobody. The results are r_hp 40, r_hpBoth 40 and r_hpSecond 10. All three writes stay under the limit and each differs from the one before, so neither a clamp nor a skipped no-change notification can blur the outcome.

I record the last value heard and do not count calls. A count would also depend on whether assigning hpLmtBase raises the hp delegate, and these lines do not settle that. The last value says what I want to know, namely whether a given write reached a given function, and it does not tie the test to how chatty the unit is. I leave the old argument unchecked for a similar reason: it is a separate question from who gets called.

One Lua function on two units is a different risk, so it gets its own test. The bridge probably keeps one C#-side object per Lua function and shares it between the delegates that use it; if so, detaching from one unit could release something the other unit still needs. Two distinct functions on one unit would never touch that. In the new test OnHp sits on a and b, hears 40 from a and 30 from b, and is then taken off a only.

After that, setting a to 10 must leave r_shared at 30, and setting b to 20 must move it to 20. Finally the function comes off b as well, and 45 must go unheard, so r_shared ends at 20. Intermediate values are saved in r_fromA, r_fromB and r_afterRemove, which means a failure points at the step that went wrong and not only at the final state. A separate test also keeps the larger script from mixing this with enums, properties and pcall errors.

For events I keep the existing flow and put two more listeners on OnUnitDie: a C# handler filling lstDie, and a Lua function OnDieSecond. The mix matters, since this test is about crossing the language boundary and removing a Lua function should not disturb a C# one. I expect EventSys to hold any number of handlers per event, as an event system normally does; if it holds only one, the test will fail and that is worth knowing.

The dispatches then separate the listeners one by one. "hero" reaches all three. OnDie is removed by the present script line, so "again" reaches OnDieSecond and the C# handler. OnDieSecond is removed next, and "last" reaches the C# handler alone. That gives "hero" in r_die, "again" in r_dieSecond, and the sequence "hero", "again", "last" in lstDie. Today only the first of those is looked at. If removing OnDie emptied the event, r_dieSecond would stay at "hero" and lstDie would hold one entry.

I do not assert the order in which the three listeners run for one dispatch. The order of entries in lstDie comes from the order of the dispatches, which the test controls. Calling order between listeners would be a stricter promise than the code here makes, and a test should not invent it.

Cleanup needs care because EventSys is shared. The new C# handler is registered next to the existing one, so it has to go in the same finally block. The comment there says no test handler is kept even when the script fails, which is too broad: the Lua functions are removed only by the scripts themselves, so a failure halfway can leave them registered. I narrow that comment to C# handlers, which is exactly what the block guarantees. The new result globals are initialised inside the scripts, so a value left over from elsewhere in a shared Lua state cannot satisfy a check by accident.

Nothing here needs a new import or a call the tests do not already make: UnitAttr.New, OnHpChange with plus and minus, hp, hpLmtBase, and the AddEvent, RemoveEvent and Dispatch methods are all in use in the same form. Every present assertion keeps its expected value, so the tests only become stricter. What still has to be confirmed is the shared-function case against the real bridge, since that is the one where my expectation rests on how listeners ought to behave more than on anything the present tests demonstrate.

@@ -46,8 +46,9 @@
         LuaState L = InitLua().lua;
         // a.attack reads 7 + 5 = 12. GetValue(1004) reads back the 9 written through RotateSpeed's
         // int value. r_enum is "ERed" only if the IntToEnum comparison holds, and false otherwise.
-        // OnHp sees hp set to 40 and is removed before hp is set to 10. Each pcall records a
-        // failure instead of stopping the script.
+        // OnHp sees hp set to 40 and is removed before hp is set to 10. OnHpSecond shares the
+        // delegate with it, sees both writes and is removed before hp is set to 30. Each pcall
+        // records a failure instead of stopping the script.
         L.DoString(@"
             local a = UnitAttr.New()
             a.attackBase = 7
@@ -57,12 +58,18 @@
             r_rotate = a:GetValue(1004)
             r_enum = UnitAttrType.IntToEnum(1004) == UnitAttrType.RotateSpeed and tostring(ECamp.ERed)
             r_hp = 0
+            r_hpSecond = 0
             local function OnHp(old, new) r_hp = new end
+            local function OnHpSecond(old, new) r_hpSecond = new end
             a.OnHpChange = a.OnHpChange + OnHp
+            a.OnHpChange = a.OnHpChange + OnHpSecond
             a.hpLmtBase = 50
             a.hp = 40
+            r_hpBoth = r_hpSecond
             a.OnHpChange = a.OnHpChange - OnHp
             a.hp = 10
+            a.OnHpChange = a.OnHpChange - OnHpSecond
+            a.hp = 30
             r_ok, r_err = pcall(function() return a:GetValue('x') end)
             r_ro = pcall(function() a.attack = 1 end)
         ");
@@ -73,6 +80,10 @@
         Assert.Equal("ERed", L["r_enum"]);
         // 40 rather than 10: the handler was removed before the second hp write.
         Assert.Equal(40.0, L["r_hp"]);
+        // The second handler sees 40 together with the first, and still sees 10 after the first
+        // is gone. It is removed before hp is set to 30.
+        Assert.Equal(40.0, L["r_hpBoth"]);
+        Assert.Equal(10.0, L["r_hpSecond"]);
         Assert.False((bool)L["r_ok"]);
         // Passing a string where GetValue needs a number gives a "number expected" error.
         Assert.Contains("number expected", (string)L["r_err"]);
@@ -83,19 +94,60 @@
     }
 
     [Fact]
+    public void LuaFunctionSharedByTwoUnitsIsRemovedFromOneOnly()
+    {
+        LuaState L = InitLua().lua;
+        // OnHp listens to both units. It is removed from a first, so b must still reach it, and
+        // then from b, so the last write reaches nobody.
+        L.DoString(@"
+            local a = UnitAttr.New()
+            local b = UnitAttr.New()
+            a.hpLmtBase = 50
+            b.hpLmtBase = 50
+            r_shared = 0
+            local function OnHp(old, new) r_shared = new end
+            a.OnHpChange = a.OnHpChange + OnHp
+            b.OnHpChange = b.OnHpChange + OnHp
+            a.hp = 40
+            r_fromA = r_shared
+            b.hp = 30
+            r_fromB = r_shared
+            a.OnHpChange = a.OnHpChange - OnHp
+            a.hp = 10
+            r_afterRemove = r_shared
+            b.hp = 20
+            b.OnHpChange = b.OnHpChange - OnHp
+            b.hp = 45
+        ");
+        Assert.Equal(40.0, L["r_fromA"]);
+        Assert.Equal(30.0, L["r_fromB"]);
+        // 30 rather than 10: a no longer calls the function.
+        Assert.Equal(30.0, L["r_afterRemove"]);
+        // 20 shows that b kept its handler, and not 45 that b then lost it too.
+        Assert.Equal(20.0, L["r_shared"]);
+    }
+
+    [Fact]
     public void EventSysCarriesEventsBetweenCSharpAndLua()
     {
         LuaState L = InitLua().lua;
         List<object> lstGot = new List<object>();
+        List<object> lstDie = new List<object>();
         // A C# handler on OnUnitAdd receives what the Lua side dispatches.
         EventHandler cHandler = (id, args) => lstGot.Add(args);
+        // Another one shares OnUnitDie with the Lua functions OnDie and OnDieSecond.
+        EventHandler cDieHandler = (id, args) => lstDie.Add(args);
         EventSys.instance.AddEvent(EEventType.OnUnitAdd, cHandler);
+        EventSys.instance.AddEvent(EEventType.OnUnitDie, cDieHandler);
         try
         {
             L.DoString(@"
                 r_die = nil
+                r_dieSecond = nil
                 function OnDie(id, args) r_die = args end
+                function OnDieSecond(id, args) r_dieSecond = args end
                 EventSys.instance:AddEvent(EEventType.OnUnitDie, OnDie)
+                EventSys.instance:AddEvent(EEventType.OnUnitDie, OnDieSecond)
                 EventSys.instance:AddLuaEvent(3, function(id, args) EventSys.instance:Dispatch(EEventType.OnUnitAdd, args + 1) end)
             ");
             // A C# dispatch reaches the Lua function OnDie, which stores "hero" in r_die.
@@ -104,14 +156,22 @@
             // removed, so the "again" dispatch below leaves r_die unchanged.
             L.DoString("EventSys.instance:DispatchLua(3, 41) EventSys.instance:RemoveEvent(EEventType.OnUnitDie, OnDie)");
             EventSys.instance.Dispatch(EEventType.OnUnitDie, "again");
+            // OnDieSecond has seen "again" and is removed as well, so "last" reaches only the C#
+            // handler.
+            L.DoString("EventSys.instance:RemoveEvent(EEventType.OnUnitDie, OnDieSecond)");
+            EventSys.instance.Dispatch(EEventType.OnUnitDie, "last");
         }
         finally
         {
-            // Removed in finally so the shared EventSys keeps no test handler, even when the
+            // Removed in finally so the shared EventSys keeps no C# test handler, even when the
             // script fails.
             EventSys.instance.RemoveEvent(EEventType.OnUnitAdd, cHandler);
+            EventSys.instance.RemoveEvent(EEventType.OnUnitDie, cDieHandler);
         }
         Assert.Equal("hero", L["r_die"]);
+        // Removing one Lua function leaves the other Lua function and the C# handler in place.
+        Assert.Equal("again", L["r_dieSecond"]);
+        Assert.Equal(new object[] { "hero", "again", "last" }, lstDie);
         // 41 + 1 was computed in Lua, so the C# side receives the double 42.0.
         Assert.Equal(new object[] { 42.0 }, lstGot);
     }
